Under auto battle the result panel presses confirm by itself after a fixed wait, but nothing on screen tells the player it is about to happen or how long is left. The pending confirm is also never called off. If the panel is shown again before the wait ends, the old wait still fires early. That can happen even when the new view is a defeat that offers revive and leave instead of confirm. We want a visible seconds-left countdown during the automatic wait. The wait should be dropped once the player confirms or the panel is shown again, so only the latest view can confirm.

Today `Show` switches the buttons and then, if confirm is offered and auto battle is enabled, starts `DoAutoConfirm`. That coroutine waits `m_AutoConfirmTime` seconds in one `WaitForSeconds` and then calls `OnConfirmClick`. Nothing keeps track of the started coroutine. No label reflects the wait. Nothing stops the coroutine when the situation changes.

This causes two problems. The first is feedback. With auto battle on, the panel shows a win and then closes itself about a second later with no hint. The second is correctness. `OnShow` is called from more than one path: the two-argument overload for a win or a revivable loss, and the reward overload. If `Show` runs a second time while a countdown is pending, the first coroutine keeps running. When the second view is a plain loss, `Show(false, ...)` hides the confirm button and offers revive and leave. The earlier coroutine would still call `OnConfirmClick` and report through `m_BattleResultShow` if that delegate is set. The player then never gets to choose between revive and leave. Even when both views offer confirm, two coroutines run. The older one decides the timing, and the newer view's own wait is meaningless. The delegate-clearing in `OnConfirmClick` only stops a double report. It does not stop a stale one.

To cancel, I avoid `StopCoroutine` with a handle, because the file uses `SetActiveRecursively` and so probably runs on an older Unity where that overload may not exist. The string form of `StopCoroutine` would force a switch to string-started coroutines, which cannot take a typed argument. Instead I keep a private counter, `m_AutoConfirmSerial`. Each countdown captures the counter's value when it starts and checks it after every wait. Cancelling just raises the counter, so a stale coroutine ends quietly at its next wake-up without confirming. This needs no engine API beyond what the file already calls.

The countdown needs somewhere to show. I add a public, optional `UILabel m_AutoConfirmLabel` beside `m_AutoConfirmTime`. Existing prefabs will not have it assigned, so every use checks for null. Without a label the panel behaves as today apart from the cancellation. The label shows only the whole number of seconds left. I do not add a new language id next to `LangWin` and friends, because I cannot know which entries the language tables hold. A bare number next to the confirm button needs no translation.

The coroutine now takes the serial and loops. Each pass shows `Mathf.CeilToInt` of the remaining time, clamped at zero. It then waits `Mathf.Min(remaining, 1.0f)` seconds, checks the serial, and subtracts the step. The last step always equals the remainder, so `remaining` reaches exactly zero rather than drifting. The total wait stays `m_AutoConfirmTime`. I use a do/while so the loop body always runs once. With a time of zero, the single wait is `WaitForSeconds(0)`, which yields a frame just as the present single wait does. With a negative time, the step is that negative value, `WaitForSeconds` again yields a frame, and `remaining` becomes zero. The confirm never fires synchronously inside `Show`. That matters because the reward overload of `OnShow` still writes `m_ResultLabel` after `Show` returns, and the caller probably assigns the delegate around that call.

Two examples. With the default of 1.0 the present code waits one second and confirms. The new code shows "1", waits one second, finds the serial unchanged, and confirms, so the timing is the same. With 2.5 the present code waits 2.5 seconds in silence. The new code shows "3", waits 1; shows "2", waits 1; shows "1", waits 0.5; then confirms at the same 2.5 seconds.

Cancellation lives in a small `CancelAutoConfirm` helper. It raises the serial and hides the label's game object when a label is assigned. `ShowAutoConfirmCountdown` activates the label and sets its text. I call `CancelAutoConfirm` in `Show` before the auto-battle check, so every show, confirm or revive, drops whatever was pending. Only then does it start a fresh countdown carrying the new serial value. I place the call after the three `SetActiveRecursively` button toggles, not before them. A label laid out under the confirm button would be switched back on by `m_ConfirmBtn.SetActiveRecursively(true)`. Hiding it afterwards keeps it hidden until the new countdown shows it.

`OnConfirmClick` also calls `CancelAutoConfirm` first. A manual press then stops the countdown and hides the label straight away, instead of leaving the number ticking after the player has answered. When the countdown itself reaches the end it calls `OnConfirmClick` too. The cancel there only raises the serial for a coroutine that is finishing anyway and hides the label, which is what we want. The existing clearing of `m_BattleResultShow` before calling it stays. Its comment still holds, so I leave it and add one above the cancel.

Revive and leave are untouched. `OnReviveClick` still checks `m_gold1` against `m_Cost`, and `OnLeaveClick` still records analytics and sends the leave command. Neither needs to cancel anything, because no countdown can be pending while those buttons are visible: the `Show` that made them visible already dropped it. The analytics call at the top of `Show` and the label texts keep their order and values.

What callers see: the public `OnShow` overloads, `OnConfirmClick`, and the delegate keep their signatures. The existing `OnShow(bWin, cost)` and `OnShow(bWin, silver, exp)` calls compile unchanged. The only new public member is the optional label field. The observable differences are intended. A pending automatic confirm no longer survives a later show or a confirm press, and an assigned label counts down. I also update the file's header comment and the class summary, which says "at once under auto battle" for the win report. That is wrong in wording, and already was, since there is a wait of `m_AutoConfirmTime` seconds.

A test should pin down several cases. With auto battle on and `m_AutoConfirmTime` of 2.5, the label should read 3, 2, 1 and the delegate should be called once with false at about 2.5 seconds. A `Show(false, ...)` issued mid-countdown should mean the delegate is never called and the label is hidden. A manual `OnConfirmClick` mid-countdown should report once and not again when the old wait would have ended. With no label assigned, the same timings should hold without errors. A time of zero should still confirm one frame later, not inside `OnShow`.

@@ -2,14 +2,17 @@
  * Shows the win or lose panel and decides which buttons apply. A win, or the reward overload,
  * offers confirm; a plain loss offers revive for m_Cost gold or leaving the stage. Confirm reports
  * through m_BattleResultShow once and then clears the delegate. Under auto battle a coroutine
- * presses confirm for the player after m_AutoConfirmTime seconds.
+ * presses confirm for the player after m_AutoConfirmTime seconds, counting the seconds down on
+ * m_AutoConfirmLabel when one is assigned. Showing the panel again or pressing confirm drops a
+ * pending automatic confirm, so only the latest view can confirm itself.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Win/lose panel of a stage (GUI/BattleResultUI). A win reports through m_BattleResultShow on
-/// confirm (at once under auto battle), which GUIListener.DoBattleBalance waits for; a defeat offers
+/// confirm (by itself after a counted-down wait under auto battle), which GUIListener.DoBattleBalance
+/// waits for; a defeat offers
 /// the revive for its gold cost (SendStageRevive) or leaving the stage (SendLeaveStageCmd).
 /// </summary>
 public class BattleResultUI : MonoBehaviour
@@ -33,12 +36,22 @@
     /// Seconds to wait before the automatic confirm.
     /// </summary>
     public float m_AutoConfirmTime = 1.0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the automatic confirm; hidden while
+    /// no automatic confirm is pending.
+    /// </summary>
+    public UILabel m_AutoConfirmLabel;
 
     private bool m_bWin;
     /// <summary>
     /// Gold needed to revive; only the two-argument OnShow sets it, and OnReviveClick checks it.
     /// </summary>
     private int m_Cost;
+    /// <summary>
+    /// Raised whenever a pending automatic confirm is dropped; a countdown started under an older
+    /// value stops at its next wake-up without confirming.
+    /// </summary>
+    private int m_AutoConfirmSerial;
 
     public void OnShow(bool bWin, int cost)
     {
@@ -70,20 +83,60 @@
         m_ConfirmBtn.SetActiveRecursively(bConfirm);
         m_ReviveBtn.SetActiveRecursively(!bConfirm);
         m_LeaveBtn.SetActiveRecursively(!bConfirm);
+        // A countdown left from an earlier show is dropped after the buttons are set, so a label
+        // placed under the confirm button is hidden again even though the button was just activated.
+        CancelAutoConfirm();
         if (bConfirm && Globals.Instance.AutoBattleManager.isEnableAutoBattle())
         {
-            StartCoroutine(DoAutoConfirm());
+            StartCoroutine(DoAutoConfirm(m_AutoConfirmSerial));
         }
     }
 
-    IEnumerator DoAutoConfirm()
+    IEnumerator DoAutoConfirm(int serial)
     {
-        yield return new WaitForSeconds(m_AutoConfirmTime);
+        float remaining = m_AutoConfirmTime;
+        // Waits at most one second at a time so the label shows whole seconds left; a time of zero
+        // or less still waits one frame before confirming, as a single wait would.
+        do
+        {
+            ShowAutoConfirmCountdown(remaining);
+            float step = Mathf.Min(remaining, 1.0f);
+            yield return new WaitForSeconds(step);
+            if (serial != m_AutoConfirmSerial)
+            {
+                // Dropped by a newer show or a confirm while waiting.
+                yield break;
+            }
+            remaining -= step;
+        }
+        while (remaining > 0.0f);
         OnConfirmClick();
+    }
+
+    void CancelAutoConfirm()
+    {
+        m_AutoConfirmSerial++;
+        if (m_AutoConfirmLabel != null)
+        {
+            m_AutoConfirmLabel.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    void ShowAutoConfirmCountdown(float remaining)
+    {
+        if (m_AutoConfirmLabel == null)
+        {
+            return;
+        }
+        m_AutoConfirmLabel.gameObject.SetActiveRecursively(true);
+        m_AutoConfirmLabel.text = Mathf.CeilToInt(Mathf.Max(remaining, 0.0f)).ToString();
     }
 
     public void OnConfirmClick()
     {
+        // Any pending automatic confirm is dropped, whether this is the player's click or the
+        // countdown finishing.
+        CancelAutoConfirm();
         if (m_BattleResultShow != null)
         {
             // The delegate is cleared before it is called, so a manual click and the auto confirm
